Special values such as an "off" marker may lie outside a setting's minimum and maximum, but stepping and limit changes mishandle them. Stepping toward the range adds the step to the marker and lands on a meaningless number. Stepping away from the range, or changing the nearby limit, silently replaces the marker with that limit.

Stepping toward the range should land on the nearest limit and report a change. Stepping away, or changing a limit, should leave the marker alone. A setting should also be able to opt in, off by default, to having steps past a limit reach these special values in order.

The setter of RawValue deliberately lets a value outside the minimum and maximum through when its formatted text is a key in the special values table. So a setting running from 0 to 10 can legitimately hold -100 as an "off" marker. The rest of the class does not share that idea: Inc, Dec and the two limit setters treat any value outside the range as a number that has gone astray.

Take that setting with a step of 0.5 and a current value of -100. Inc first asks whether the current value is at or above the maximum, which it is not, and then whether -100 plus 0.5 exceeds 10, which it does not either. Nothing compares with the minimum, so the value moves by the step to -99.5. That is neither in the range nor a registered special value, and assigning it through RawValue would be refused.

Dec goes wrong in the other direction. With -100 current, the test for being at or below the minimum succeeds, the current value becomes 0, and the method returns false. The caller is told that nothing happened while "off" has turned into 0, and that branch raises no event on its way out. A marker above the maximum has the mirror image of both faults.

The limit setters have the same blind spot. MinVal assigns the new minimum and then pulls up any current value below it, so even moving the minimum from 0 to 1 turns -100 into 1 without an event. MaxVal does the same to a marker above the maximum. Pulling an ordinary value into the new range is right; discarding a marker that the setter accepted on purpose is not.

The common cause is that, of the members that change the current value, only the RawValue setter knows what a special value is. I move its table lookup into one small private test, IsSpecialValue, and build a second on top of it that asks whether the current value is special and outside the limits. The setter keeps its accept-or-refuse rule, with the same formatting call, and everything else now asks the same question. Checking the table first also means a setting with no special values never reaches the extra limit comparisons.

With that in place, Inc and Dec hand over to a separate helper before their ordinary range checks whenever the current value is such a marker. Moving toward the range goes to the limit on that side, raises OnSettingChanged and returns true. Moving away from it leaves the value alone and returns false. For the example, Inc now gives 0 and true, and Dec leaves -100 in place with false.

I consider simply clamping the result of the addition to the minimum as well. That would fix Inc from -100, but Dec would still drop the marker, and it would also change how a plain out-of-range number behaves. The constructors may let such a number in, since nothing in these methods rules it out, so I leave those cases on their present path and treat only registered special values differently.

The other half is reaching a marker with the arrows at all. At a limit, Inc and Dec stop, so a user can leave "off" but cannot get back to it by stepping. Making that the default would alter every setting that registers a special value outside its range, and callers that stop when Inc returns false would see one more move. So it is a property, StepToSpecialValues, that starts as false.

To step between markers I need their numeric order, and the existing table holds only formatted text mapped to display text. Parsing the keys back would depend on the format string and lose precision. Instead SetSpecialValues also records the converted value under the same key in a dictionary. Registering a value that formats to an existing key replaces the recorded number along with the text, so the two tables cannot drift apart.

The search picks the nearest special value in the direction of travel, but it must not jump across the range. With markers at -200, -100 and 999 around a range of 0 to 10, going up from -200 should give -100, then 0, and never 999 straight from -100. So the helper first decides which side of the range it is on and considers only markers on that side. From 10 with the option on, Inc reaches 999; from 0, Dec reaches -100 and then -200.

Two details of that search need care. If the minimum and maximum are equal, a current value sitting on both must look above the range when going up and below it when going down, so the side test uses a strict comparison for one direction and an inclusive one for the other. And a special value whose key equals the text of the current value is skipped, since the table already treats the two as the same entry and a step between them would raise a change the display cannot show.

For the limits, I test for the marker before the new limit is stored, because afterwards the question has a different answer. A value such as 0 that has a special text but lies inside the range is therefore still pulled up when the minimum rises to 5, as it is now. Only a value that was already outside the range as a marker survives the change. Neither setter starts raising an event.

DistanceSettingBaseGen has its own Inc and Dec, so the stepping rules and the new option have no effect there; the comment on the property says so, to keep anyone from setting it and wondering. FiberNumberSetting in the location settings is read and assigned through RawValue, whose rule stays the same. I still want to check which settings register values outside their range, since those are the ones whose arrow keys will probably feel different.

Tests should pin down both directions from a marker on each side of the range, checking the value, the return and the number of events. They should cover a limit change with a marker current and with an ordinary value current, and the default case where Inc at 10 still returns false despite a marker above. With the option on, a walk from 10 down through 0 to the lowest marker and back would cover the order, and a fixed setting should still refuse to move from a marker.

@@ -49,6 +49,13 @@
       /// mStrFormat, so two values that format to the same text share one entry.
       /// </summary>
       private Hashtable mhtSpecialValues;
+      /// <summary>
+      /// The unformatted special values under the same keys as mhtSpecialValues, so Inc and Dec can
+      /// order the ones that lie outside the range.
+      /// </summary>
+      private readonly Dictionary<string, GenericValue<TThis, TGen>> mSpecialRawValues =
+          new Dictionary<string, GenericValue<TThis, TGen>>();
+      private bool mbStepToSpecialValues = false;
  
 
       /// <summary>
@@ -204,10 +211,7 @@
               if (value < mMinVal || value > mMaxVal)
               {
                   //check if a special value
-                  GenericValue<TThis, TGen> genVal = value;  //convert
-                  string strNewVal = genVal.ToString(mStrFormat);
-
-                  if (mhtSpecialValues == null || !mhtSpecialValues.ContainsKey(strNewVal))
+                  if (!IsSpecialValue(value))
                   {
                       //if not throw exception
                       string errMsg = String.Format(Localizer.GetString("ThresholdBetween"), Label, MinVal, MaxVal);
@@ -228,10 +232,11 @@
           set
           {
               // Raising the minimum pulls the current value up to it; no change event is raised
-              // for this.
+              // for this. A special value that already lies outside the range is kept.
+              bool bKeepSpecial = IsOnOutsideSpecialValue();
               mMinVal = (GenericValue<TThis, TGen>)value;
               //move current value within range if needed
-              if (mCurVal < mMinVal)
+              if (!bKeepSpecial && mCurVal < mMinVal)
                   mCurVal = mMinVal;
           }
       }
@@ -242,10 +247,11 @@
           set
           {
               // Lowering the maximum pulls the current value down to it, again without a change
-              // event.
+              // event and again keeping a special value that already lies outside the range.
+              bool bKeepSpecial = IsOnOutsideSpecialValue();
               mMaxVal = (GenericValue<TThis, TGen>)value;
               //move current value within range if needed
-              if (mCurVal > mMaxVal)
+              if (!bKeepSpecial && mCurVal > mMaxVal)
                   mCurVal = mMaxVal;
           }
       }
@@ -281,17 +287,21 @@
       /// <summary>
       /// Returns true only when the value moved. For example, with current 9.95, max 10 and step
       /// 0.1, the sum 10.05 is over max, so the value becomes 10 and true is returned; the next
-      /// call finds current &gt;= max and returns false.
+      /// call finds current &gt;= max and returns false, unless StepToSpecialValues is on and a
+      /// special value lies above max. From a special value below min the value goes to min.
       /// </summary>
       public override bool  Inc()
       {
           if (mbFixedSettings)
               return false;
+          //the step amount means nothing on a special value outside the range
+          if (IsOnOutsideSpecialValue())
+              return StepFromSpecialValue(true);
           //are we out of range?
           if (mCurVal >= (GenericValue<TThis, TGen>)MaxVal)
           {
               mCurVal = (GenericValue<TThis, TGen>)MaxVal;
-              return false;
+              return mbStepToSpecialValues && MoveToSpecialValue(true);
           }
           //will the adjustment take us out of range?
           if (mCurVal + (GenericValue<TThis, TGen>)AdjAmt > (GenericValue<TThis, TGen>)MaxVal)
@@ -307,18 +317,22 @@
       }
 
       /// <summary>
-      /// Mirrors Inc toward the minimum: false when fixed or already at or below min; otherwise
-      /// moves by the step, clamps at min, raises the event and returns true.
+      /// Mirrors Inc toward the minimum: false when fixed or already at or below min with no
+      /// special value to step to; otherwise moves by the step, clamps at min, raises the event and
+      /// returns true. From a special value above max the value goes to max.
       /// </summary>
       public override bool Dec()
       {
           if (mbFixedSettings)
               return false;
+          //the step amount means nothing on a special value outside the range
+          if (IsOnOutsideSpecialValue())
+              return StepFromSpecialValue(false);
           //are we out of range?
           if (mCurVal <= (GenericValue<TThis, TGen>)MinVal)
           {
               mCurVal = (GenericValue<TThis, TGen>)MinVal;
-              return false;
+              return mbStepToSpecialValues && MoveToSpecialValue(false);
           }
           //will the adjustment take us out of range?
           if (mCurVal - (GenericValue<TThis, TGen>)AdjAmt < (GenericValue<TThis, TGen>)MinVal)
@@ -329,6 +343,95 @@
           {
               mCurVal = mCurVal - mAdjAmt;
           }
+          OnSettingChanged(this, new EventArgs());
+          return true;
+      }
+
+      /// <summary>
+      /// When true, Inc at the maximum and Dec at the minimum go on to the special values that lie
+      /// outside the range, nearest first. Distance settings have their own Inc and Dec and ignore
+      /// this.
+      /// </summary>
+      public bool StepToSpecialValues
+      {
+          get { return mbStepToSpecialValues; }
+          set { mbStepToSpecialValues = value; }
+      }
+
+      private bool IsSpecialValue(GenericValue<TThis, TGen> genVal)
+      {
+          return mhtSpecialValues != null && mhtSpecialValues.ContainsKey(genVal.ToString(mStrFormat));
+      }
+
+      /// <summary>
+      /// True when the current value is a special value below the minimum or above the maximum.
+      /// </summary>
+      private bool IsOnOutsideSpecialValue()
+      {
+          return IsSpecialValue(mCurVal)
+              && (mCurVal < (GenericValue<TThis, TGen>)MinVal || mCurVal > (GenericValue<TThis, TGen>)MaxVal);
+      }
+
+      /// <summary>
+      /// Steps away from a special value outside the range: toward the range it goes to the nearest
+      /// limit, away from the range it stays and false is returned. Other special values on the
+      /// same side come first when StepToSpecialValues is on.
+      /// </summary>
+      private bool StepFromSpecialValue(bool bUp)
+      {
+          if (mbStepToSpecialValues && MoveToSpecialValue(bUp))
+              return true;
+
+          GenericValue<TThis, TGen> minVal = MinVal;
+          GenericValue<TThis, TGen> maxVal = MaxVal;
+          if (bUp && mCurVal < minVal)
+              mCurVal = minVal;
+          else if (!bUp && mCurVal > maxVal)
+              mCurVal = maxVal;
+          else
+              return false;
+
+          OnSettingChanged(this, new EventArgs());
+          return true;
+      }
+
+      /// <summary>
+      /// Moves to the nearest special value in the given direction without crossing the range.
+      /// Returns false and changes nothing when there is none.
+      /// </summary>
+      private bool MoveToSpecialValue(bool bUp)
+      {
+          GenericValue<TThis, TGen> minVal = MinVal;
+          GenericValue<TThis, TGen> maxVal = MaxVal;
+          GenericValue<TThis, TGen> nearest = mCurVal;
+          string strCurVal = mCurVal.ToString(mStrFormat);
+          bool bFound = false;
+          //a value on the limit looks above the range when going up and below it when going down
+          bool bBelowRange = bUp ? (mCurVal < minVal) : (mCurVal <= minVal);
+
+          foreach (KeyValuePair<string, GenericValue<TThis, TGen>> entry in mSpecialRawValues)
+          {
+              GenericValue<TThis, TGen> genVal = entry.Value;
+              //same text means same special value
+              if (entry.Key == strCurVal)
+                  continue;
+              //only special values on this side of the range
+              if (bBelowRange ? (genVal >= minVal) : (genVal <= maxVal))
+                  continue;
+              //only special values in the direction of the step
+              if (bUp ? (genVal <= mCurVal) : (genVal >= mCurVal))
+                  continue;
+              if (!bFound || (bUp ? (genVal < nearest) : (genVal > nearest)))
+              {
+                  nearest = genVal;
+                  bFound = true;
+              }
+          }
+
+          if (!bFound)
+              return false;
+
+          mCurVal = nearest;
           OnSettingChanged(this, new EventArgs());
           return true;
       }
@@ -350,6 +453,7 @@
               mhtSpecialValues.Remove(strNewKey);
           }
           mhtSpecialValues.Add(strNewKey, specialValue);
+          mSpecialRawValues[strNewKey] = genKey;
        
       }
 
